A field carries an id whose documentation says it may be used to match the field to another one when the hash code is no help, yet nothing on the class does that matching. Equality looks only at the hash, which ignores the id, so a renamed copy no longer counts as the same field. Callers should be able to ask whether two fields share an id, look a field up by id, and pair one field or a whole set with its counterparts, ids first and equality second, using each candidate at most once. Existing equality and path lookup must stay unchanged.

The documentation of IdField calls it a common id which may be used to match a field to another field that does not have a HashCode valid for it. That is a promise about how the class is used, but the class only stores the id. Anyone who wants to match by it has to write the comparison, the null handling and the fallback alone, and two callers can easily settle these differently.

The built-in comparison cannot fill the gap. Equals(IField) returns whether the two hash codes are equal, and the comment in GetHashCode says that only FieldName and Path feed the hash and that IdField is left out. So the moment a name or path changes, equality loses the field, and this is exactly the situation the id is meant for.

Take a field named "Price" with no path and an id I call A. The copy constructor passes aField.IdField on, so a copy also has id A. If the copy is renamed to "UnitPrice", the two hashes come from different strings, and Equals gives false, barring a chance collision. Nothing in the class then tells a caller that the two belong together. With an id comparison, the same pair gives true, because both carry A.

The tempting shortcut is to put the id into GetHashCode or Equals. I reject that. Two fields built separately with the same name and path are equal today whatever their ids are, and callers probably rely on it. MappableEntity and MappableField both override GetHashCode, and MappableEntity calls the base version, so a change there would spread into their results as well. Identity by id has to sit beside equality, not replace it.

The smallest building block is HasSameId, which takes any IField and answers for this pair only. The id is a property of Field here, and I have not confirmed that the IField interface exposes it too, so I go through a cast to Field. An IField of another kind gives false rather than an exception, and so does null. If the interface turns out to carry the id, the cast can be dropped later without changing the signature.

Missing ids need a deliberate answer. Comparing two null references would give true, and every field without an id would then match every other one. I require this field's id to be present before comparing, so two missing ids give false. The comparison itself uses the static object.Equals, which copes with a missing id on the other side and otherwise asks the id object for its own notion of equality.

That last point is an assumption to check. Copies share the same id object, so they match in any case. Ids that come back from serialization are separate objects, and they match only if the id class defines equality by value. It probably does, given that it exists to identify fields, but this class cannot make up for it if it does not.

FindFieldByPath is virtual and returns null here, with a comment that derived classes may override it. A lookup by id belongs next to it in the same shape, so I add FindFieldById as a virtual method. Unlike the path version, the base can give a useful answer: it returns itself when the id equals its own and null otherwise, including for a null argument. Types that hold other fields can override it to search their children, which is a separate follow-up. FindFieldByPath keeps returning null.

For pairing, ids come first and equality is the fallback. The fallback matters because a field created independently may well have an id of its own although it has the same name and path as its counterpart. Insisting on ids alone would leave such fields unpaired. Insisting on equality alone is what fails for renamed ones. Since the fallback goes through Equals(IField), which calls GetHashCode on both sides, the stricter hashes of derived classes count there too.

Matching a whole set is more than matching each field in turn. Suppose the fields are "Cost" with id C and "Price" with id A, and the only candidate is named "Cost" with id A, that is, the former "Price" renamed. Asked alone, "Cost" finds no id match and falls back to the equal name, so it claims the candidate. "Price" claims the same one by id. One candidate then stands for two fields, and the first claim is wrong.

MatchFields avoids this by running two passes over a list of unused candidates. The first pass settles every id match and takes each matched candidate out; the second offers what is left to the still unmatched fields by equality. For the example, "Price" gets the candidate and "Cost" gets null. The result keeps the order of the incoming fields and has one entry for each, so a caller can see unmatched fields directly. I return a list of pairs rather than a dictionary, because two equal fields would collide as keys.

FindMatch handles one field by passing itself through the same routine, so the two cannot drift apart in their rules. The cost is that it copies the candidates before looking. Each search is linear, which makes the set version quadratic at worst. For the number of fields in a typical mapping I find that acceptable, and an index keyed by id would rest on the id class having a sound hash code, which I would rather not assume.

Null collections raise ArgumentNullException, since there is no sensible answer for them. Null entries among the candidates are dropped, because Equals(IField) calls GetHashCode on its argument and would fail on them. Null entries among the fields are not supported, and the documentation says so. If several candidates share an id, as an original and its copy do, the first one wins and the others remain for later fields. The caller's own collections are never altered, since the work happens on copies.

Tests should pin down the renamed copy, which is unequal but has the same id, and two fields without ids, which must not match by id. They should cover a candidate with the right id standing after one with an equal name, where the id has to win, and the "Cost" and "Price" case with its null result. A lookup by a foreign id and by null should both give null. Finally, a check that two independently created fields with the same name remain equal guards the behaviour that must not move.

@@ -1,6 +1,7 @@
 using log4net;
 using IxvaTro.SystemMappings.Fields.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -37,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Copy constructor
+		/// Copy constructor. The copy keeps the id of the original, if there is one, so the two
+		/// can still be matched by <see cref="HasSameId"/> after one of them is renamed.
 		/// </summary>
 		protected Field(Field aField)
 			: this(aField.IdField, aField.FieldName)
@@ -110,7 +112,8 @@
 		public override int GetHashCode()
 		{
 			// Only FieldName and Path feed the hash, and IdField is left out. Equality built on
-			// this hash ignores the id.
+			// this hash ignores the id. HasSameId compares the ids, and FindMatch and MatchFields
+			// combine both.
 			int Result = 0;
 			if (this.FieldName != null)
 				Result += this.FieldName.GetHashCode();
@@ -157,6 +160,27 @@
 
 		#region IdField
 		/// <summary>
+		/// Tells whether another field carries the same id as this one, whatever the names and
+		/// paths of the two are.
+		/// </summary>
+		/// <param name="other">
+		/// The <see cref="IField"/> to compare with, may be null
+		/// </param>
+		/// <returns>
+		/// true if both fields have an id and the ids are equal; otherwise false
+		/// </returns>
+		public bool HasSameId(IField other)
+		{
+			// The id is read through Field. Any other kind of IField does not match by id.
+			Field otherField = other as Field;
+			if ((object)otherField == null)
+				return false;
+
+			// Two missing ids say nothing about the fields, so they are not a match.
+			return idField != null && object.Equals(idField, otherField.idField);
+		}
+
+		/// <summary>
 		/// Common id which may be used to match a field to another
 		/// field that does not have a HashCode valid for it.
 		/// </summary>
@@ -174,6 +198,69 @@
 		#endregion
 		#endregion
 
+		#region Matching
+		/// <summary>
+		/// Finds the counterpart of this field: the first candidate with the same id or, if there
+		/// is none, the first candidate that is equal to this field.
+		/// </summary>
+		/// <param name="candidates">The fields to search. Null entries are skipped.</param>
+		/// <returns>The counterpart, or null if there is none</returns>
+		public IField FindMatch(IEnumerable<IField> candidates)
+		{
+			return MatchFields(new Field[] { this }, candidates)[0].Value;
+		}
+
+		/// <summary>
+		/// Pairs each field with its counterpart. Matches by id are settled for all fields before
+		/// equality is tried, and each candidate is used at most once.
+		/// </summary>
+		/// <param name="fields">The fields to pair. Must not contain null entries.</param>
+		/// <param name="candidates">The possible counterparts. Null entries are skipped.</param>
+		/// <returns>
+		/// One pair per field, in the order of the fields. The value is null if the field has no
+		/// counterpart.
+		/// </returns>
+		public static IList<KeyValuePair<Field, IField>> MatchFields(IEnumerable<Field> fields, IEnumerable<IField> candidates)
+		{
+			if (fields == null)
+				throw new ArgumentNullException("fields");
+			if (candidates == null)
+				throw new ArgumentNullException("candidates");
+
+			List<Field> sources = new List<Field>(fields);
+			List<IField> unused = new List<IField>(candidates);
+			unused.RemoveAll(delegate(IField candidate) { return candidate == null; });
+
+			// An equal name must not claim a candidate that belongs to another field by id.
+			IField[] matches = new IField[sources.Count];
+			for (int i = 0; i < matches.Length; i++)
+				matches[i] = TakeFirst(unused, sources[i].HasSameId);
+
+			List<KeyValuePair<Field, IField>> result = new List<KeyValuePair<Field, IField>>();
+			for (int i = 0; i < matches.Length; i++)
+			{
+				if (matches[i] == null)
+					matches[i] = TakeFirst(unused, sources[i].Equals);
+				result.Add(new KeyValuePair<Field, IField>(sources[i], matches[i]));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the first matching candidate from the list and returns it, or returns null.
+		/// </summary>
+		private static IField TakeFirst(List<IField> candidates, Predicate<IField> isMatch)
+		{
+			int index = candidates.FindIndex(isMatch);
+			if (index < 0)
+				return null;
+
+			IField match = candidates[index];
+			candidates.RemoveAt(index);
+			return match;
+		}
+		#endregion
+
 		#region IEquatable<IField> Members
 
 		public bool Equals(IField other)
@@ -202,6 +289,19 @@
 		private Interfaces.IPathedField<Common.Interfaces.IPathSegment, DotPathDelimeter> path;
 		#endregion
 
+		/// <summary>
+		/// Finds a field by its id. This class knows only itself. Derived classes that hold other
+		/// fields may override this to search them too.
+		/// </summary>
+		/// <param name="id">The id to look for, may be null</param>
+		/// <returns>This field if it has the given id; otherwise null</returns>
+		public virtual IField FindFieldById(Common.Interfaces.IFieldID id)
+		{
+			if (id != null && object.Equals(idField, id))
+				return this;
+			return null;
+		}
+
 		public virtual IField FindFieldByPath(string path)
 		{
 			// This class always returns null. Derived classes may override this.
